When a test in the smoke and fire strategy tests fails, its message rarely says what went wrong. The alarm test runs three tasks through the same checks, yet a failure does not say which task broke. A stray event between begin and end surfaces as a bare cast exception. A bad gap between analyses gives only two numbers, with no analysis or frame position. Each failure should read on its own: which task, which event or analysis, the frame counts involved, and the strategy setting it was checked against. The checks themselves must stay at least as strict as today.

The tests drive a strategy created by name. RunTask starts SyncAnalyzeStrategy on a background thread and feeds frames while counting them in the static fed. Each test then checks the events the strategy raised. The checks are sound, but most of them are bare Assert.Equal, Assert.Empty or LINQ calls. When one fails, the output gives an expected and an actual value and nothing else. That is thin for a test whose whole subject is timing: which analysis, at which fed count, in which of several tasks.

The worst case is the threshold test. It loops over three alarm counts (threshold - 1, threshold + 1, threshold - 1) on one strategy, and the third run exists only to show that the held-alarm count does not carry over from the second. If the first and third runs both fail Assert.Empty, the output is the same for both. The interesting failure, where the third task releases alarms carried over from the second, cannot be told apart from a plain threshold bug. Assert.Equal on a list of tuples also prints the tuples raw. A reader has to remember that Item1 is the frame index and Item2 the number of analyses done when the alarm fired.

The video-stream test has a different problem. It checks that everything between the begin and the end is an alarm by calling Cast on the middle slice, and a comment admits that Cast throwing is the check. An InvalidCastException from inside LINQ names the type of the wrong event but not its position. events.First() on an empty list throws InvalidOperationException with no word about missing begin or end events. The alarm loop's Assert.Equal on GroupID and on Size does not say which alarm differed.

RunTask's own failure message is "SyncAnalyzeStrategy did not return", with no word of which task hung or how many frames had been fed when the 30-second deadline ran out. Join can only fail while the thread is still alive, and the loop only stops on a live thread when the deadline passes. So the message can safely say the task did not return within 30 seconds. I add a name parameter to RunTask so every caller labels its task, and the message reports fed, width and height along with that name. RunTask is private and all its callers sit in this file, so the extra parameter breaks nothing outside.

xUnit's Assert.Equal takes no user message, and Assert.True(bool, string) does. Where context matters, I rewrite the equality as Assert.True on the same condition, with a formatted message that carries both values and the context. For scalars such as counts, gaps and fed positions, the condition is exactly what Assert.Equal compared, and the message prints the actual and expected values. Nothing is lost. For the alarm list, Assert.Equal over the expected enumerable and Assert.Empty become one SequenceEqual against an expected list, empty when the count is below the threshold. Tuple equality is structural, so SequenceEqual compares exactly what Assert.Equal did, and an empty expected list matches only an empty result, as Assert.Empty did.

To make the alarm lists readable, I add a small private helper, Describe. It writes each tuple as "frame N at analysis M" and writes "none" for an empty list. Suppose FrameAlarmThreshold is 3 and the second task runs with four alarms. The expected list is (2,6), (4,6), (6,6), (8,8), because the first three alarms are held until analysis 6 and the fourth fires at analysis 8. Today a mismatch there prints two tuple lists and leaves out the task. With the change it reads "Task 2 of 3 (4 alarms, FrameAlarmThreshold 3): expected alarms [frame 2 at analysis 6, frame 4 at analysis 6, frame 6 at analysis 6, frame 8 at analysis 8], got ...". That states the holding rule in the words of the test.

The loop in that test becomes indexed over an array of counts, so each run has a task label with its number, its alarm count and the threshold. I also sharpen one check there. Today the test only asserts at the very end that three end events were raised in total, and the comment says each task ends with exactly one. A task that raised two end events followed by one that raised none would still pass. Inside the loop I now assert that ends equals the number of tasks run so far, and I keep the final Assert.Equal(3, ends) as it was, with its comment reworded so it no longer repeats the per-task statement.

In the video-stream test, I first assert that at least two events arrived, with the count in the message, so a missing begin or end reads as such. Only then do First and Last run. The IsType checks for begin and end stay unchanged. Before the Cast, a loop asserts that each middle event is an EventArgsAnalyzeAlarm and names its one-based position, the total and the actual type name. The Cast stays after it, and I correct the comment that described Cast as the check. The threshold assertion gains a message with the number of alarms released and the FrameAlarmThreshold. The alarm loop becomes indexed. Its GroupID and Size checks become Assert.True on the same comparisons, reporting the alarm's number and the group or the dimensions found. AlarmFrame is probably a Bitmap, since the test already reads its Size, passes it to Frames.AssertGrey and disposes it, so Width and Height are available for the message.

In the skip-rate test, the count check reports the number of analyses against FrameAnalyzeCount. Each gap check names the two analyses, their fed values and the gap. With a skip rate of 5 and FedAt holding 0, 5 and 11, today's output is "Expected: 5, Actual: 6". The new output is "Analyses 2 and 3 came at fed=5 and fed=11, 6 frames apart instead of FrameSkipRate 5". Today an end event that never came shows up only as endAt being -1 against some positive expectation. I add an explicit assertion that endAt is not -1 with its own message, then compare the end position against the last analysis plus FrameSkipRate and spell out that arithmetic.

The detector-less test lumps begins and ends into one counter and checks it only after the extra frames. I split it into begins and ends and check both right after RunTask returns as well as after the two further skip periods of frames. An event raised during the task and one raised by frames fed after it returned now fail with different messages. The final condition, no events of either kind, is the same as before, and the extra check after RunTask only adds strictness.

One thing to watch is that the message arguments are evaluated on every call, even when the assertion passes. The formatting is cheap, and the only calls inside messages are Describe, GetType().Name on events the strategy raised, and FedAt.Last(). FedAt.Last() was already called unconditionally in the skip-rate test, so no new exception path appears as long as the strategy raises no null event arguments, which it probably never does. I use string.Format rather than interpolated strings, so the test builds with the same language level as the code around it.

Finally, the header comment gains a sentence saying that failure messages name the task and the frame positions involved. The per-task comment in the threshold test gets one more sentence explaining why every message carries the task label. No check is dropped or loosened, and the only new checks are the per-task end count, the early no-event check without a detector and the explicit missing-end check. Each of these tightens the test.

@@ -3,6 +3,8 @@
  * over and over while SyncAnalyzeStrategy runs on another thread. The static fed counter is shared
  * by the feeding loop and the fake detector, which records how many frames had been input at each
  * analysis. xUnit runs the tests of one class one after another, so they do not race on fed.
+ * Failure messages name the task and give the frame counts, positions and strategy settings
+ * involved, since a bare equality failure does not say which task, event or analysis went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,15 @@
             return strategy;
         }
 
+        //把报警列表写成可读文本，用于失败信息
+        static string Describe(IEnumerable<Tuple<int, int>> alarms)
+        {
+            string text = string.Join(", ", alarms.Select(a => string.Format("frame {0} at analysis {1}", a.Item1, a.Item2)));
+            return text.Length == 0 ? "none" : "[" + text + "]";
+        }
+
         //在独立线程中同步分析，并像摄像机一样输入帧，直到其返回
-        static void RunTask(IAnalyze.IAnalyzeStrategy strategy, IntPtr frame, int width, int height)
+        static void RunTask(IAnalyze.IAnalyzeStrategy strategy, IntPtr frame, int width, int height, string name)
         {
             // A background thread cannot keep the test process alive if the strategy never
             // returns.
@@ -61,7 +70,7 @@
             // this task.
             for (fed = 0; task.IsAlive && DateTime.UtcNow < deadline; fed++)
                 strategy.InputVideoStream(frame, width, height);
-            Assert.True(task.Join(1000), "SyncAnalyzeStrategy did not return");
+            Assert.True(task.Join(1000), string.Format("{0}: SyncAnalyzeStrategy did not return within 30 seconds, after {1} frames of {2}x{3} had been input", name, fed, width, height));
         }
 
         [Fact]
@@ -74,20 +83,26 @@
             strategy.AnalyzeEnd += (s, e) => events.Add(e);
             IntPtr frame = Frames.Make(352, 288);
 
-            RunTask(strategy, frame, 352, 288);
+            RunTask(strategy, frame, 352, 288, "Video task");
 
-            // The first event must be a begin, the last must be an end with the same group, and
-            // Cast throws if any event in between is not an alarm.
+            // The first event must be a begin and the last an end with the same group, so at
+            // least those two events must have been raised.
+            Assert.True(events.Count >= 2, string.Format("Expected a begin and an end event, got {0} events", events.Count));
             Guid group = Assert.IsType<IAnalyze.EventArgsAnalyzeBegin>(events.First()).GroupID;
             Assert.Equal(group, Assert.IsType<IAnalyze.EventArgsAnalyzeEnd>(events.Last()).GroupID);
+            // Every event in between must be an alarm, and the message names the first that is
+            // not by its position.
+            for (int i = 1; i < events.Count - 1; i++)
+                Assert.True(events[i] is IAnalyze.EventArgsAnalyzeAlarm, string.Format("Event {0} of {1} is {2}, expected an alarm between the begin and the end", i + 1, events.Count, events[i].GetType().Name));
             List<IAnalyze.EventArgsAnalyzeAlarm> alarms = events.Skip(1).Take(events.Count - 2).Cast<IAnalyze.EventArgsAnalyzeAlarm>().ToList();
             // The real detector may find nothing, but any alarms released must number at least
             // FrameAlarmThreshold.
-            Assert.True(alarms.Count == 0 || alarms.Count >= strategy.FrameAlarmThreshold);
-            foreach (IAnalyze.EventArgsAnalyzeAlarm alarm in alarms)
+            Assert.True(alarms.Count == 0 || alarms.Count >= strategy.FrameAlarmThreshold, string.Format("{0} alarms released, fewer than FrameAlarmThreshold {1}", alarms.Count, strategy.FrameAlarmThreshold));
+            for (int i = 0; i < alarms.Count; i++)
             {
-                Assert.Equal(group, alarm.GroupID);
-                Assert.Equal(new Size(352, 288), alarm.AlarmFrame.Size);
+                IAnalyze.EventArgsAnalyzeAlarm alarm = alarms[i];
+                Assert.True(alarm.GroupID == group, string.Format("Alarm {0} of {1} has group {2}, expected the task's group {3}", i + 1, alarms.Count, alarm.GroupID, group));
+                Assert.True(alarm.AlarmFrame.Size == new Size(352, 288), string.Format("Alarm {0} of {1} has a {2}x{3} frame, expected 352x288", i + 1, alarms.Count, alarm.AlarmFrame.Width, alarm.AlarmFrame.Height));
                 // Each alarm frame must be the grey decoding of the input frame.
                 Frames.AssertGrey(alarm.AlarmFrame);
                 alarm.AlarmFrame.Dispose();
@@ -109,19 +124,27 @@
 
             // Runs three tasks on one strategy, below, above and below the threshold. The third
             // task checks that the held-alarm count starts again from zero and does not carry over
-            // from the second.
-            foreach (int count in new[] { threshold - 1, threshold + 1, threshold - 1 })
+            // from the second. Each message names the task, since the same checks run for all
+            // three.
+            int[] counts = { threshold - 1, threshold + 1, threshold - 1 };
+            for (int t = 0; t < counts.Length; t++)
             {
+                int count = counts[t];
+                string task = string.Format("Task {0} of {1} ({2} alarms, FrameAlarmThreshold {3})", t + 1, counts.Length, count, threshold);
                 detector.Alarms = count;
                 detector.FedAt.Clear();
                 alarms.Clear();
-                RunTask(strategy, frame, 4, 2);
-                if (count < threshold)
-                    Assert.Empty(alarms);
-                else
-                    Assert.Equal(Enumerable.Range(1, count).Select(i => Tuple.Create(2 * i, 2 * Math.Max(i, threshold))), alarms);
+                RunTask(strategy, frame, 4, 2, task);
+                // Below the threshold nothing is released. Otherwise all alarms come out in
+                // order, none before the analysis that reaches the threshold.
+                List<Tuple<int, int>> expected = count < threshold
+                    ? new List<Tuple<int, int>>()
+                    : Enumerable.Range(1, count).Select(i => Tuple.Create(2 * i, 2 * Math.Max(i, threshold))).ToList();
+                Assert.True(expected.SequenceEqual(alarms), string.Format("{0}: expected alarms {1}, got {2}", task, Describe(expected), Describe(alarms)));
+                // Each task ends with exactly one end event.
+                Assert.True(ends == t + 1, string.Format("{0}: {1} end events so far, expected {2}", task, ends, t + 1));
             }
-            // Each task ends with exactly one end event.
+            // Three tasks give three end events in all.
             Assert.Equal(3, ends);
             Marshal.FreeHGlobal(frame);
         }
@@ -135,15 +158,19 @@
             strategy.AnalyzeEnd += (s, e) => endAt = fed;
             IntPtr frame = Frames.Make(4, 2);
 
-            RunTask(strategy, frame, 4, 2);
+            RunTask(strategy, frame, 4, 2, "Task");
 
             // Expects FrameAnalyzeCount analyses spaced FrameSkipRate input frames apart. For
             // example, with a skip rate of 5 and the last analysis at fed=20, the end must come at
             // fed=25.
-            Assert.Equal(strategy.FrameAnalyzeCount, detector.FedAt.Count);
+            Assert.True(detector.FedAt.Count == strategy.FrameAnalyzeCount, string.Format("{0} analyses, expected FrameAnalyzeCount {1}", detector.FedAt.Count, strategy.FrameAnalyzeCount));
             for (int i = 1; i < detector.FedAt.Count; i++)
-                Assert.Equal(strategy.FrameSkipRate, detector.FedAt[i] - detector.FedAt[i - 1]);
-            Assert.Equal(detector.FedAt.Last() + strategy.FrameSkipRate, endAt);
+            {
+                int gap = detector.FedAt[i] - detector.FedAt[i - 1];
+                Assert.True(gap == strategy.FrameSkipRate, string.Format("Analyses {0} and {1} came at fed={2} and fed={3}, {4} frames apart instead of FrameSkipRate {5}", i, i + 1, detector.FedAt[i - 1], detector.FedAt[i], gap, strategy.FrameSkipRate));
+            }
+            Assert.True(endAt != -1, "No end event was raised");
+            Assert.True(endAt == detector.FedAt.Last() + strategy.FrameSkipRate, string.Format("End event at fed={0}, expected fed={1}: the last analysis at fed={2} plus FrameSkipRate {3}", endAt, detector.FedAt.Last() + strategy.FrameSkipRate, detector.FedAt.Last(), strategy.FrameSkipRate));
             Marshal.FreeHGlobal(frame);
         }
 
@@ -151,18 +178,19 @@
         public void WithoutADetectorSyncReturnsAtOnceAndFramesAreIgnored()
         {
             IAnalyze.IAnalyzeStrategy strategy = Create(null);
-            int events = 0;
-            strategy.AnalyzeBegin += (s, e) => events++;
-            strategy.AnalyzeEnd += (s, e) => events++;
+            int begins = 0, ends = 0;
+            strategy.AnalyzeBegin += (s, e) => begins++;
+            strategy.AnalyzeEnd += (s, e) => ends++;
             IntPtr frame = Frames.Make(4, 2);
 
-            RunTask(strategy, frame, 4, 2);
+            RunTask(strategy, frame, 4, 2, "Task without a detector");
+            Assert.True(begins == 0 && ends == 0, string.Format("{0} begin and {1} end events while the task ran without a detector", begins, ends));
             // Two more skip periods of frames after the task has returned must still raise no
             // event.
             for (int i = 0; i < 2 * strategy.FrameSkipRate; i++)
                 strategy.InputVideoStream(frame, 4, 2);
 
-            Assert.Equal(0, events);
+            Assert.True(begins == 0 && ends == 0, string.Format("{0} begin and {1} end events after frames were input to a returned task", begins, ends));
             Marshal.FreeHGlobal(frame);
         }
     }
